draw_homerun can only draw a straight run from the device's connector to the far end, so callers cannot lead the wire round a wall or other wiring and have to reroute it by hand. Let callers pass an optional viaPoints array, ordered from the device outward, that the homerun passes through before ending at endPoint or heading for the panel. A requested length should cover the whole run, as should the reported length. Malformed arrays, points on top of each other and lengths used up before the last point should be rejected clearly. Calls without viaPoints must behave as now.

The tool knows two points: the connector origin dPt and an endPoint that is either given or worked out toward the panel. Those two go to WireToolsShared.Vertices, and the result goes to Wire.Create. Nothing in the argument parsing reads a bend, so a caller who cares about the path has no way to express it. On a crowded plan that matters, because a homerun drawn straight at the panel can run over whatever lies between.

The straight-line assumption sits in more places than the vertex list. The direction is measured from dPt, the overshoot note and the half-distance cap both use the device-to-panel distance, the far end is dPt moved along the direction, and the reported length is the straight distance between endPoint and dPt. If I only put extra vertices into the wire, the end would still be placed as if the bends did not exist, and the length would be wrong. So the far-end calculation has to start from the last bend.

I keep one ordered list, route, which starts with dPt and takes each via point at the connector's elevation. Its last entry before the far end is added becomes legStart, the origin of the final leg. With no via points, legStart is dPt itself, so the existing arithmetic falls out as the simplest case instead of needing a parallel branch. The far end joins route once it is known, and route then serves both for drawing and for measuring.

Discarding the Z of each via point follows what the code already does with endPoint, whose Z is replaced by dPt.Z. Keeping the caller's Z would give a wire that changes elevation between vertices, which makes no sense for a plan annotation and would make the plan length disagree with the geometry.

The meaning of length needs a decision. I could treat it as the length of the last leg, which is the easiest to compute, but then a caller asking for 9 ft would get a reported length larger than 9 ft. Treating it as the whole run keeps request and result in agreement. The last leg is the requested length minus the plan length already used by the via points. If less than a tenth of a foot remains, the request cannot be honoured, and an InvalidParams error that states both lengths is more useful than a wire that doubles back.

The default length is different, because the caller has asked for nothing specific. I apply the existing paper-based default to the last leg only, and cap it at half the distance from the last via point to the panel. Applying it to the whole run would often be impossible, since the via points alone could easily exceed it.

Take a connector at (0, 0), a panel at (20, 0), a view at scale 48, and one via point at (0, 6), all in feet. The present lines never look at the via point: the default is 2 ft, half the 20 ft distance does not cut it, and the wire ends at (2, 0). With the new lines the final leg starts at (0, 6), the panel is about 20.88 ft from there, and 2 ft along that direction lands at roughly (1.92, 5.43). The reported length is 8 ft, which is 6 plus 2.

With the same points and a requested length of 9 ft, the present lines end at (9, 0). The new ones leave 3 ft for the last leg and end at about (2.87, 5.14), and the reported length is 9 ft. A request of 5 ft leaves minus 1 ft after the via point and is refused. Without the via point, 9 ft still ends at (9, 0), because the plan length of a list holding one point is zero and nothing is subtracted.

The threshold of 0.1 ft already stands twice as a literal, once for endPoint on top of the device and once for the device over the panel. The new rules need the same tolerance for each via leg and for the remainder, so it gets a name, MinLegFt. The remainder check applies only when there are via points. Today a positive requested length below 0.1 ft passes that stage, and I do not want to start refusing it for straight runs.

The error texts say "the device" in places where the subject can now be the last via point. I switch the subject only when there are via points, so a straight request gets the same words as before. The overshoot note works the same way: for a bent run it names the last leg's length and compares that with the distance from the last via point. One pleasant consequence is that a device directly over its panel can now get a homerun without endPoint, as long as the last via point gives a direction.

Parsing belongs with the other argument checks, ahead of the dispatcher callback, so a malformed array fails before any model work. An absent or null viaPoints means a straight run. Anything else that is not an array is rejected, as is an entry that is not an object. That is stricter than endPoint, whose non-object values are quietly ignored, but ignoring a bad route would produce a wire the caller did not ask for. Each entry goes through ArgParse.ReadPoint as endPoint does, with an indexed name; I assume that name is used for error text, which should be checked.

For the vertices, I leave straight runs on WireToolsShared.Vertices instead of sending every run through route. The helper probably just returns the two points, but it may do more, and there is no reason to alter straight output. Both branches that set endPoint already use dPt.Z, so rebuilding the point there is redundant. For bent runs, route goes straight to Wire.Create with the connector origin first, the order the helper's arguments suggest. How Revit shapes an arc through several vertices is its own affair; if it refuses, the existing catch already turns that into an error.

The distance from device to panel is still computed from dPt and still reported, because it describes where the device is, not how the wire travels. It no longer feeds the note or the cap, so its comment has to say that. The reported length becomes the sum of the plan legs. For arc wiring that is a point-to-point measure, as the present value is.

Tests should first pin the straight case: the same end point, message texts and length with viaPoints absent, null and empty. Then they should cover one and two via points with endPoint, with a length and with the default, checking the vertex order, the shared elevation and that a requested length comes back as the reported one. The rejections deserve their own cases: a non-array value, a non-object entry, a first point on the device, two coincident points, endPoint on the last via point, and a length used up by the bends. A last via point over the panel should still give the NoDirection conflict, naming the via point.

@@ -32,8 +32,48 @@
         /// </summary>
         private const double MinLengthFt = 1.0;
 
-        /// <summary>Caps the default run; the caller should pass a length for anything longer.</summary>
+        /// <summary>
+        /// Caps the default run; the caller should pass a length for anything longer. With via
+        /// points, the default run is the last leg only.
+        /// </summary>
         private const double MaxLengthFt = 10.0;
+
+        /// <summary>Shortest leg in plan, in feet; anything closer counts as the same spot.</summary>
+        private const double MinLegFt = 0.1;
+
+        /// <summary>
+        /// Reads the optional viaPoints array, ordered from the device outward. Absent or null
+        /// gives an empty list, which means a straight run.
+        /// </summary>
+        private static List<XYZ> ReadViaPoints(JObject args)
+        {
+            var points = new List<XYZ>();
+            JToken token = args["viaPoints"];
+            if (token == null || token.Type == JTokenType.Null) return points;
+
+            JArray array = token as JArray;
+            if (array == null)
+                throw new McpException(McpErrors.InvalidParams,
+                    "viaPoints must be an array of points, ordered from the device outward.");
+            for (int i = 0; i < array.Count; i++)
+            {
+                string name = $"viaPoints[{i}]";
+                JObject obj = array[i] as JObject;
+                if (obj == null)
+                    throw new McpException(McpErrors.InvalidParams, $"{name} must be a point object.");
+                points.Add(ArgParse.ReadPoint(obj, name, required: true));
+            }
+            return points;
+        }
+
+        /// <summary>Plan length of a run through the given points, in order.</summary>
+        private static double PlanLength(IList<XYZ> points)
+        {
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+                total += WireToolsShared.Flat(points[i]).DistanceTo(WireToolsShared.Flat(points[i - 1]));
+            return total;
+        }
 
         /// <summary>
         /// Parsing and validation happen here, on the caller's thread, so bad input fails without
@@ -54,6 +94,9 @@
             JObject endObj = args["endPoint"] as JObject;
             XYZ endPointIn = endObj != null
                 ? ArgParse.ReadPoint(endObj, "endPoint", required: true) : null;
+            // Bends on the way to the far end. They combine with endPoint or a length, because
+            // they do not decide where the wire ends.
+            List<XYZ> viaPointsIn = ReadViaPoints(args);
             // The result is null when no length is given; zero or negative lengths are rejected on
             // the next line.
             double? requestedLength = ArgParse.ReadNamedLength(args, "length");
@@ -190,13 +233,30 @@
                 // the distance ranking.
                 XYZ dPt = dConn.Origin;
 
-                // Plan distance from device to panel, or null without a panel; it feeds the
-                // overshoot note, the default-length cap and the result.
+                // Plan distance from device to panel, or null without a panel; it is reported in
+                // the result whatever route the wire takes.
                 double? distance = panelPt != null
                     ? (double?)(WireToolsShared.Flat(panelPt).DistanceTo(WireToolsShared.Flat(dPt))) : null;
 
-                // Where the far end goes: an explicit endPoint, else straight at the panel from the
-                // device at the requested length.
+                // The run so far: the connector, then each via point at the connector's elevation.
+                // The far end is added once it is known.
+                var route = new List<XYZ> { dPt };
+                foreach (XYZ via in viaPointsIn)
+                {
+                    var next = new XYZ(via.X, via.Y, dPt.Z);
+                    if (PlanLength(new[] { route[route.Count - 1], next }) < MinLegFt)
+                        throw new McpException(McpErrors.InvalidParams,
+                            $"viaPoints[{route.Count - 1}] is on top of " +
+                            (route.Count == 1 ? "the device" : "the via point before it") +
+                            "; every leg of a homerun needs some length.");
+                    route.Add(next);
+                }
+                bool hasVia = route.Count > 1;
+                // The last leg starts here: the last via point, or the connector without any.
+                XYZ legStart = route[route.Count - 1];
+
+                // Where the far end goes: an explicit endPoint, else straight at the panel from
+                // legStart at the requested length.
                 XYZ endPoint;
                 string endChosenBy;
                 if (endPointIn != null)
@@ -204,11 +264,12 @@
                     // The caller's Z is discarded, so the wire stays at the connector's elevation.
                     endPoint = new XYZ(endPointIn.X, endPointIn.Y, dPt.Z);
                     endChosenBy = "endPoint";
-                    // 0.1 is in Revit internal units (feet), so an endPoint within about 1.2
-                    // inches of the device in plan is rejected.
-                    if (WireToolsShared.Flat(endPoint).DistanceTo(WireToolsShared.Flat(dPt)) < 0.1)
+                    // MinLegFt is in Revit internal units (feet), so an endPoint within about 1.2
+                    // inches of the start of the last leg in plan is rejected.
+                    if (WireToolsShared.Flat(endPoint).DistanceTo(WireToolsShared.Flat(legStart)) < MinLegFt)
                         throw new McpException(McpErrors.InvalidParams,
-                            "endPoint is on top of the device; a homerun needs some length.");
+                            $"endPoint is on top of the {(hasVia ? "last via point" : "device")}; " +
+                            "a homerun needs some length.");
                 }
                 else
                 {
@@ -218,26 +279,38 @@
                             "nothing to point at. Pass endPoint.",
                             new JObject { ["kind"] = "NoPanel", ["circuitId"] = circuit.Id.GetIdValue() });
 
-                    // Plan vector from the device to the panel. Its length is the same as
-                    // distance, but it is measured from the connector rather than the insertion
-                    // point.
-                    XYZ dir = WireToolsShared.Flat(panelPt) - WireToolsShared.Flat(dPt);
-                    if (dir.GetLength() < 0.1)
+                    // Plan vector from the start of the last leg to the panel. Without via points
+                    // its length is the same as distance.
+                    XYZ dir = WireToolsShared.Flat(panelPt) - WireToolsShared.Flat(legStart);
+                    double legDistance = dir.GetLength();
+                    if (legDistance < MinLegFt)
                         throw new McpException(McpErrorCodes.StateConflict,
-                            "The device sits directly over the panel in plan, so there is no direction " +
+                            $"The {(hasVia ? "last via point" : "device")} sits directly over the " +
+                            "panel in plan, so there is no direction " +
                             "to point the homerun. Pass endPoint.",
                             new JObject { ["kind"] = "NoDirection" });
 
+                    // Length of the last leg, which is the whole run when there are no via points.
                     double length;
                     if (requestedLength != null)
                     {
-                        length = requestedLength.Value;
+                        // The caller's length covers the whole run, so the via points use up some
+                        // of it.
+                        double viaLength = PlanLength(route);
+                        length = requestedLength.Value - viaLength;
+                        if (hasVia && length < MinLegFt)
+                            throw new McpException(McpErrors.InvalidParams,
+                                $"The requested length {McpUnits.Inv(McpGeom.Len(requestedLength.Value))} " +
+                                $"{McpUnits.LengthSymbol} is used up by the viaPoints, which already take " +
+                                $"{McpUnits.Inv(McpGeom.Len(viaLength))} {McpUnits.LengthSymbol}. " +
+                                "Pass a longer length or fewer viaPoints.");
                         endChosenBy = "towardPanel(length)";
                         // Overshooting the panel is allowed; only a note is added.
-                        if (distance != null && length > distance.Value)
-                            notes.Add($"The requested length {McpUnits.Inv(McpGeom.Len(length))} " +
+                        if (length > legDistance)
+                            notes.Add((hasVia ? "The last leg's length " : "The requested length ") +
+                                      $"{McpUnits.Inv(McpGeom.Len(length))} " +
                                       $"{McpUnits.LengthSymbol} is longer than the " +
-                                      $"{McpUnits.Inv(McpGeom.Len(distance.Value))} " +
+                                      $"{McpUnits.Inv(McpGeom.Len(legDistance))} " +
                                       $"{McpUnits.LengthSymbol} to the panel, so the homerun runs past it.");
                     }
                     else
@@ -254,17 +327,18 @@
                         length = Math.Max(MinLengthFt, Math.Min(MaxLengthFt,
                             PaperInches * scale / MepCurveShared.InchesPerFoot));
                         // The half-distance cap runs after the clamp, so it can go below
-                        // MinLengthFt. For example, a panel 1.5 ft away gives a 0.75 ft run.
-                        if (distance != null && length > distance.Value * 0.5)
-                            length = distance.Value * 0.5;
+                        // MinLengthFt. For example, a panel 1.5 ft away gives a 0.75 ft leg.
+                        if (length > legDistance * 0.5)
+                            length = legDistance * 0.5;
                         endChosenBy = "towardPanel(defaultLength)";
                     }
 
                     XYZ dir2 = dir.Normalize();
-                    // The far end is the connector moved length feet along the unit plan
-                    // direction, kept at the connector's Z.
-                    endPoint = new XYZ(dPt.X + dir2.X * length, dPt.Y + dir2.Y * length, dPt.Z);
-                }
+                    // The far end is legStart moved length feet along the unit plan direction,
+                    // kept at the connector's Z.
+                    endPoint = new XYZ(legStart.X + dir2.X * length, legStart.Y + dir2.Y * length, dPt.Z);
+                }
+                route.Add(endPoint);
 
                 // This check matters most on the deviceId path; the nearest-device path already
                 // chose only from shown devices.
@@ -343,10 +417,12 @@
 
                             ElementId typeId = WireToolsShared.ResolveWireType(doc, wireTypeId, circuit);
 
-                            // The far end's Z is forced to the connector's Z again, so both
-                            // vertices lie at the same elevation.
-                            IList<XYZ> vertices = WireToolsShared.Vertices(dPt,
-                                new XYZ(endPoint.X, endPoint.Y, dPt.Z));
+                            // Every point of the route already lies at the connector's Z. A run
+                            // with via points is drawn through them in order; a straight one uses
+                            // the shared two-point helper.
+                            IList<XYZ> vertices = route;
+                            if (!hasVia)
+                                vertices = WireToolsShared.Vertices(dPt, endPoint);
 
                             Wire wire;
                             try
@@ -424,9 +500,9 @@
                             ["wiringType"] = WireToolsShared.Name(wiringType),
                             ["wire"] = wireJson
                         };
-                        // The reported length is the plan distance actually drawn, which with an
-                        // explicit endPoint can differ from any requested value.
-                        McpUnits.SetNamedLength(result, "length", WireToolsShared.Flat(endPoint).DistanceTo(WireToolsShared.Flat(dPt)));
+                        // The reported length is the plan length of the whole run, measured
+                        // straight from point to point through any via points.
+                        McpUnits.SetNamedLength(result, "length", PlanLength(route));
                         if (distance != null)
                             McpUnits.SetNamedLength(result, "distanceToPanel", distance.Value);
                         if (replacedIds.Count > 0)
